Editing or deleting a material that carries several codes can leave it half changed. If one new code is already taken, or a dropped code is in use, the edit still saves the other codes and may delete old ones. An edit can also stop midway without a word. Delete acts on whatever is typed in the code box, so it can remove a code of another material. Both commands should either go through for the whole selected material or refuse with one message and change nothing. Delete should ask once and cover the material's own stored codes.

One list entry here stands for several Material rows, one per code, that share a group and a name. The user thinks of the entry as a single thing, but EditMaterial and DeleteMaterial treat it as a run of independent rows. They decide about each code at the moment they reach it, after earlier codes have already been written. That ordering is the root of the trouble: every refusal comes too late to protect the entry as a whole.

Take an entry stored as "A1,B2" and a code box holding A1 and C3, where C3 already belongs to another material and B2 is unused. Today the loop overwrites A1, then reaches C3, shows "Các mã sau đây bị trùng ,C3" and carries on. The second loop then finds that B2 is no longer typed and deletes it. The user meant to swap B2 for C3 and ends up with A1 alone. Under the new lines, C3 is found to be taken before anything is written, one message names it, and both A1 and B2 stay as they were.

A dropped code that is in use is subtler. Suppose the entry is "A1,B2", B2 appears in an IODetail row, and the user removes B2 and also changes the name. The present code renames A1 first, and only then does DeleteMaterial refuse B2. Since entries are merged by group and name, A1 now carries the new name and B2 the old one, so one material becomes two in the list. The check has to cover removals as well as additions, and it has to come before the first update.

There is also a silent exit. When a typed code matches a stored one but its row cannot be found, the method simply returns. Any codes handled earlier in the loop are already saved, the later ones are not, and neither the reload nor the reset happens. The user sees nothing at all. I want that situation reported up front with the code that has vanished, so that the user can take it out of the box and save again.

My approach is to keep the writing loops and put one decision in front of them. CanSaveCodes receives the typed and the stored codes, works out which ones are missing, taken or in use, and either shows a single message or lets the edit proceed. The alternative the code suggests is to collect the problems during the loop and report them at the end, which would tidy the messages but still leave partial writes behind. Wrapping everything in a database transaction would be stronger, but the writes go through separate DataContextHelper calls, and whether those can share a context still has to be checked. Checking first solves the cases a user can actually cause.

The check also refuses an edit with no codes at all. In the present lines an empty typed list skips the first loop entirely, and the second one then deletes every stored code that is not in use, because none of them is typed any more. That turns an Edit into a full delete without any question being asked. Deleting a material is what the Delete command is for, so an empty list gets its own short message and an early return.

Letter case needs some care. The loops match typed against stored codes ignoring case, and I keep that rule through ContainsCode so the check and the loops sort codes the same way. If the user types C3 and c3 as two new codes, the present loop looks the second one up after the first has been inserted, so a database that ignores case would catch it. A check that runs before any insert would miss the pair. For that reason a new code also counts as taken when it appears more than once among the added codes ignoring case, and the message names both spellings.

Once the check has passed, the branch in the loop that reported a duplicate has nothing left to do, so a code that is not stored on the entry goes straight to InsertNewMaterial. There is still a small window in which another workstation could take or delete a code between the check and the write. The present code has a similar gap between its lookup and its insert, so I accept it. If a kept row disappears in that window, the loop now moves on to the next code instead of leaving the method, which means the remaining codes are saved and the list is reloaded.

Delete has a different flaw on top of the ordering. It splits the text of the code box and deletes whatever it finds there. Select "A1,B2", type C3 over both lines and press Delete, and today the prompt asks about C3 and, on yes, removes C3 although it belongs to a different material. With the new lines the codes come from the selected row, so the prompt names "A1,B2" and those two are what gets deleted. Text typed into the box no longer has any influence on Delete.

The prompt changes as well. At present it is asked once per code, and saying no at the second code returns after the first one is already gone, with no reload, so the list still shows a code that no longer exists. One question for the joined codes removes that state entirely. In-use codes are looked up before the question, because asking for confirmation and then refusing would be irritating. If A1 is free and B2 is in use, the command now deletes neither. The user can still drop A1 on its own by removing it from the box and using Edit.

I split the stored value directly on the list separator for Delete rather than passing it through GetCodeString. The codes are only being looked up as they are stored, and any clean-up meant for typed input could turn a stored code into one that does not match its row. Edit keeps using GetCodeString on both sides, because there the two lists have to be compared in the same normal form.

The in-use rule now has three callers, so it moves into IsCodeInUse with the same two lookups, IODetail and BuildDetail, that DeleteMaterial uses today for a single code. That method keeps its own guard and its own message, which still matter if a code comes into use after the first check. IsCodeStored performs the same MaterialInfos lookup the loop made for duplicates, and serves both the missing and the taken test.

After a refused edit I return without calling LoadData or NewMaterial. The selection and the editor text stay in place, so the user can correct the one offending code instead of typing everything again. The main window creates this view with Enum_MaterialType.Material, and nothing about construction changes, so it needs no adjustment. The comment at the top of the file does need mending, since Delete no longer works from the editor's lines.

Tests should pin down that a refusal writes nothing. For "A1,B2" edited to A1 and C3 with C3 taken, all rows must be unchanged afterwards; with C3 free and B2 unused, A1 is updated, C3 inserted and B2 deleted as before. Further cases are a dropped code in use together with a changed name, an empty code list, C3 typed beside c3, and a stored code whose row has gone. For Delete, the box should hold a foreign code while "A1,B2" is selected, and the foreign row must survive. Declining the single question must leave both codes in place.

@@ -2,8 +2,9 @@
  * Edits supermarket materials in a WPF view where one material, identified by group and name, can
  * carry several codes, each stored as its own Material row. LoadData merges rows that share group
  * and name into one list entry whose codes are joined with commas. Selecting an entry copies it
- * into a detached Material shown in the editor, with one code per line. The Add, Edit and Delete
- * commands compare those lines with the stored codes, write through DataContextHelper, then reload
+ * into a detached Material shown in the editor, with one code per line. Add and Edit work from
+ * those lines, Delete from the stored codes. Edit and Delete check every code before the first
+ * write, so a refused command changes nothing. All write through DataContextHelper, then reload
  * the list and reset the editor. Price fields are kept consistent by a PropertyChanged handler
  * that uses recent focus to decide which price drives the others.
  */
@@ -471,12 +472,59 @@
 
         }
 
-        /// <summary>
-        /// Compares the codes in the textbox with those stored on the selected row. Codes in both
-        /// lists have their database row overwritten from the editor. New codes are inserted unless
-        /// another material already uses them, and codes that were removed are deleted. Example:
-        /// stored "A1,B2" with textbox "A1\r\nC3" updates A1, inserts C3 if it is free, and deletes
-        /// B2.
+        private bool ContainsCode(string[] codes, string code)
+        {
+            return codes.Any(s => s.Equals(code, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool IsCodeStored(string code)
+        {
+            return DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc =>
+                dc.MaterialInfos.Any(b => b.MaterialCode == code));
+        }
+
+        private bool IsCodeInUse(string code)
+        {
+            return DataContextHelper.CheckExistData<IODetail>(iod => iod.ItemCode == code)
+                || DataContextHelper.CheckExistData<BuildDetail>(bd => bd.ItemCode == code);
+        }
+
+        /// <summary>
+        /// Checks all code changes of an edit before anything is written. Every problem found is
+        /// shown in one message, and false means that the edit must not start.
+        /// </summary>
+        private bool CanSaveCodes(string[] codenew, string[] codeold)
+        {
+            if (codenew.Length == 0)
+            {
+                Viewer.MessageBoxHelper.ShowMessageBox("Hàng hóa phải có ít nhất một mã!");
+                return false;
+            }
+            var added = codenew.Where(c => !ContainsCode(codeold, c)).ToArray();
+            var missing = codenew.Where(c => ContainsCode(codeold, c) && !IsCodeStored(c)).ToArray();
+            // Two new codes that differ only in case would collide with each other.
+            var taken = added.Where(c => IsCodeStored(c)
+                || added.Count(a => a.Equals(c, StringComparison.CurrentCultureIgnoreCase)) > 1).ToArray();
+            var inuse = codeold.Where(c => !ContainsCode(codenew, c) && IsCodeInUse(c)).ToArray();
+
+            var problems = new List<string>();
+            if (missing.Length > 0)
+                problems.Add("Các mã sau đây không còn tồn tại: " + string.Join(SPLIT_CODE_GridView, missing));
+            if (taken.Length > 0)
+                problems.Add("Các mã sau đây bị trùng: " + string.Join(SPLIT_CODE_GridView, taken));
+            if (inuse.Length > 0)
+                problems.Add("Các mã sau đây đã được sử dụng, bạn không thể xóa: " + string.Join(SPLIT_CODE_GridView, inuse));
+            if (problems.Count == 0) return true;
+            Viewer.MessageBoxHelper.ShowMessageBox(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the editor over all codes of the selected row. When CanSaveCodes refuses, nothing
+        /// is written and the editor keeps its text. Otherwise codes in both lists have their
+        /// database row overwritten, new codes are inserted and removed codes are deleted. Example:
+        /// stored "A1,B2" with textbox "A1\r\nC3" updates A1, inserts C3 and deletes B2, or does
+        /// nothing at all if C3 is taken or B2 is in use.
         /// </summary>
         private void EditMaterial()
         {
@@ -485,6 +533,7 @@
             if (data == null || o == null) return;
             var codenew = GetCodeString(TextBox_MaterialCode.Text, SPLIT_CODE_TEXTBOX);
             var codeold = GetCodeString(o.MaterialCode, SPLIT_CODE_GridView);
+            if (!CanSaveCodes(codenew, codeold)) return;
 
             for (var i = 0; i < codenew.Length; i++)
             {
@@ -493,9 +542,9 @@
                 if (codeold.Any(s => s.Equals(codenew[i], StringComparison.CurrentCultureIgnoreCase)))
                 {
                     var temp = DataContextHelper.GetGenericEntitiesWithExp<Material>(m => m.MaterialCode == codenew[i]).FirstOrDefault();
-                    // If a matched code has no row, the whole method returns. Later codes, the
-                    // deletions and the reload are then skipped.
-                    if (temp == null) return;
+                    // The row was there during the check, so it can only have been deleted since.
+                    // The remaining codes are still saved and the list is reloaded.
+                    if (temp == null) continue;
                     temp.Account = data.Account;
                     temp.GrpMaterialId = data.GrpMaterialId;
                     temp.InventoryMax = data.InventoryMax;
@@ -539,13 +588,9 @@
                         }
                     }
                 }
-                else if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc =>
-                               dc.MaterialInfos.Any(b => b.MaterialCode == codenew[i])))
-                {
-                    Viewer.MessageBoxHelper.ShowMessageBox("Các mã sau đây bị trùng ," + codenew[i]);
-                }
                 else
                 {
+                    // CanSaveCodes has already found this code to be free.
                     InsertNewMaterial(data, codenew[i], CurrentSupplier);
                 }
             }
@@ -563,21 +608,26 @@
         }
 
         /// <summary>
-        /// Deletes each line of the textbox after asking for each code. Answering no at any prompt
-        /// returns at once, without a reload, even if earlier codes were already deleted. The list
-        /// is reloaded only when at least one delete succeeded.
+        /// Deletes all stored codes of the selected row, whatever the textbox holds. Nothing is
+        /// deleted when one of the codes is in use or when the user declines the single prompt.
+        /// The list is reloaded only when at least one delete succeeded.
         /// </summary>
         private void DeleteMaterial()
         {
-            var codenew = System.Text.RegularExpressions.Regex.Split(TextBox_MaterialCode.Text, SPLIT_CODE_TEXTBOX);
+            var o = Current_MaterialOnList;
+            if (o == null) return;
+            var codes = o.MaterialCode.Split(SPLIT_CODE_GridView.ToCharArray());
+            var inuse = codes.Where(c => IsCodeInUse(c)).ToArray();
+            if (inuse.Length > 0)
+            {
+                Viewer.MessageBoxHelper.ShowMessageBox("Các mã sau đây đã được sử dụng, bạn không thể xóa: " + string.Join(SPLIT_CODE_GridView, inuse));
+                return;
+            }
+            if (!Viewer.MessageBoxHelper.QuesionWhenDelete("hàng", o.MaterialCode)) return;
             var flag = false;
-            for (var i = 0; i < codenew.Length; i++)
-            {
-                if (!Viewer.MessageBoxHelper.QuesionWhenDelete("hàng", codenew[i])) return;
-                if (DeleteMaterial(codenew[i]))
-                {
-                    flag = true;
-                }
+            foreach (var code in codes)
+            {
+                if (DeleteMaterial(code)) flag = true;
             }
             if (flag)
             {
@@ -592,7 +642,7 @@
         /// </summary>
         private bool DeleteMaterial(string p)
         {
-            if (DataContextHelper.CheckExistData<IODetail>(iod => iod.ItemCode == p) || DataContextHelper.CheckExistData<BuildDetail>(bd => bd.ItemCode == p))
+            if (IsCodeInUse(p))
             {
                 Viewer.MessageBoxHelper.ShowMessageBoxInfo(string.Format("Hàng hóa {0} đã được sử dụng, bạn không thể xóa", p), "Vi Mã thông báo");
             }
